The car roster, the track length table and the level-to-track mapping are all written out by hand, one line per entry. Twelve near-identical car blocks, twelve length assignments that repeat a six-value pattern, and a twelve-case switch make it easy to get one entry wrong. Adding a car or a level means touching several scattered spots.

Each of these should live in a single readable table that the setup routines walk through. Every car, every length and every level must come out exactly as today: the same stats, the same odd level-to-routine mapping, and the same log line.

Right now inicializaAutos allocates `autos` with `numAutos` slots and then repeats the same three-step pattern twelve times. It creates a `parametrosAutos`, then calls `seteaParametros` with a name, four small integers, `autosPrefsParams[k, 0]` and a trailing float. The only things that change from block to block are the literals and the index. Reviewing it means reading forty lines to check that each `autos[k]` reads row `k` of `autosPrefsParams`. A copy-paste slip, such as `autos[7]` reading row 6, would compile without complaint.

The trailing float goes 0, 10, 20, 0, 0, 0, 40 … 140 and is probably the price that the garage reads back through `getCost`. The garage also indexes `autos[pos]` by position. So the order of the cars is part of the contract and has to stay exactly as it is.

iniciaVars has the same kind of problem with `largoPistas`. It writes twelve slots by hand, in a shuffled order (0, 1, 2, 5, 3, 4, then 6, 7, 8, 11, 9, 10). The comment explains that slots 6–11 mirror slots 0–5. So the data is really six lengths used twice, stated as twelve independent numbers. Changing one layout's length means remembering to change it in two places. The fill also ignores `totalTracks` even though the array is sized from it. Today that only works because `totalTracks` is at least 10.

inicializaPista is a twelve-case switch whose only interesting content is the mapping itself. Levels 4, 5 and 6 go to routines 05, 06 and 04. Levels 10, 11 and 12 go to 11, 12 and 10. A comment buried inside case 4 is the only place that mapping is spelled out.

I will replace each of these with a private static readonly table next to the related public field, and have the routine walk the table.

For the cars I use three parallel tables: a string array of names, an `int[,]` holding the four stats per row, and a float array for the trailing value. I considered a small struct per car. Parallel arrays stay closer to the style of the rest of this class, which already leans on `int[,]` for `autosPrefsParams` and on plain arrays for the per-car race state. They also need no new type. inicializaAutos then becomes a loop over the name table that builds each entry and calls `seteaParametros` with row `i` of each table and `autosPrefsParams[i, 0]`.

I must copy the names character for character. "TRAILBLAZER  XT", "ATTILA  SE" and "MANTICORE  SP" carry two spaces, and the garage probably shows these strings as they are.

I leave `numAutos` as the array size rather than deriving it from the catalogue length. It is a public field with an initializer, and other scripts may read or set it. Also, in a partial class the order of static initializers across files is not something I want to lean on.

That choice keeps the existing failure modes exactly. If `numAutos` is below 12, the loop fills up to that size and then throws on the next slot, just as the hand-written block does. If `autosPrefsParams` has fewer than 12 rows, the read of the missing row throws at the same step. The loader sets `autosPrefsParams[i,0]` row by row, so that array is sized elsewhere and nothing about it changes here. If `numAutos` were above 12, the extra slots stay null as today. I will document both constraints on `numAutos` and on inicializaAutos.

For the track lengths I keep one six-entry table in layout order: 7080, 6380, 6720, 7840, 3720, 6360. iniciaVars fills `largoPistas[i]` from entry `i % 6` for `i` from 0 up to `totalTracks - 1`.

Checking a few slots against today: slot 5 gets entry 5, which is 6360, matching the old `largoPistas[5] = 6360`. Slot 9 gets 9 % 6 = 3, which is 7840, matching `largoPistas[9] = 7840`. Slot 10 gets entry 4, which is 3720, as before. With `totalTracks` at 12 the loop stops at slot 11, so slots 12 and 13 still keep their default 0. The comment on `totalTracks` needs rewording, because the filled range is now stated in terms of `totalTracks`.

One behavioural difference is a case that crashes today. If `totalTracks` were set below 10, the old code would write past the end of the smaller array. The loop simply fills fewer slots instead.

For the levels I use an `Action[]` whose entry `k` belongs to level `k + 1`. I write each entry as a lambda calling the routine, for example `() => iniciaPista05()`, rather than a bare method group. The routines are defined in another part of this partial class, and a lambda with a call as its body converts to `Action` whether or not the routine returns something. `System` is already imported, so `Action` needs no new using.

inicializaPista then checks that `currentLevel` is between 1 and the table length and, if so, invokes entry `currentLevel - 1`. The log line after it stays where it is, with the same text.

Tracing it: with `currentLevel` at 4, today case 4 calls iniciaPista05. With the table, index 3 holds `() => iniciaPista05()`, so the same routine runs, followed by the log line "cuanto paso por aqui 4". With `currentLevel` at 0, the switch matches nothing today. The range check fails, so nothing runs and only the log line prints. A value of 13 behaves the same way. The mapping comment moves from inside case 4 to the doc comment on the table, where it describes the whole mapping.

The tables are static readonly fields, initialized when the class first loads, before any of these routines can run. One unlikely exception would be a static initializer in another part of the class that calls inicializaPista or inicializaAutos. That probably does not exist, but it is worth a quick search before relying on it.

The existing race test compares `conduccionVal` with `persecucionFlag` after setup. Neither field is touched here.

A test should pin down three things. First, after inicializaAutos with twelve prefs rows, each `autos[i]` has the expected name and cost, in particular index 4 ("ATTILA  SE", cost 0) and index 11 ("MANTICORE TURBO", cost 140). Second, after iniciaVars, `largoPistas` equals the old twelve values followed by two zeros. Third, `currentLevel` values 0 and 13 run no routine.

@@ -128,7 +128,7 @@
 
     /// <summary>
     /// largoPistas is sized as totalTracks + 2, which gives 14 slots, and iniciaVars fills only
-    /// slots 0 to 11.
+    /// slots 0 to totalTracks - 1, that is 0 to 11, cycling through the six track lengths.
     /// </summary>
     public static int totalTracks = 12;
 
@@ -167,6 +167,10 @@
     public static int pasarAuto = 5243;
     public static int pasarAutoRival = 37127;
 
+    /// <summary>
+    /// Size of the autos array. It must be at least the number of cars in the catalogue below;
+    /// any slots past the catalogue stay null.
+    /// </summary>
     public static int numAutos = 12;
 
     /// <summary>
@@ -174,6 +178,34 @@
     /// </summary>
     public static parametrosAutos[] autos = null;
 
+    /// <summary>
+    /// Car catalogue read by inicializaAutos. Row i of each table describes autos[i]: its name,
+    /// the four stats passed to seteaParametros in order, and the closing float value. All three
+    /// tables must have the same number of rows, and the order is the order of autos.
+    /// </summary>
+    static readonly string[] nombresCatalogo = {
+        "TRAILBLAZER", "ATTILA", "MANTICORE", "TRAILBLAZER  XT",
+        "ATTILA  SE", "MANTICORE  SP", "TRAILBLAZER XR", "ATTILA AT",
+        "MANTICORE RT", "TRAILBLAZER TURBO", "ATTILA TURBO", "MANTICORE TURBO"
+    };
+    static readonly int[,] statsCatalogo = {
+        {5, 6, 5, 5},
+        {4, 7, 6, 7},
+        {2, 5, 7, 9},
+        {3, 4, 8, 6},
+        {5, 3, 6, 10},
+        {7, 8, 10, 9},
+        {6, 5, 6, 6},
+        {5, 6, 7, 6},
+        {3, 6, 6, 8},
+        {7, 4, 8, 7},
+        {6, 7, 7, 8},
+        {8, 9, 9, 10}
+    };
+    static readonly float[] costosCatalogo = {
+        0.0f, 10f, 20f, 0.0f, 0.0f, 0.0f, 40.0f, 60.0f, 80.0f, 100.0f, 120.0f, 140.0f
+    };
+
     public static bool inicioCarrera = false;
 
 
@@ -189,6 +221,25 @@
     public static bool menuCargado = false;
 
     public static float[] largoPistas;
+
+    /// <summary>
+    /// Lengths of the six track layouts. iniciaVars fills largoPistas by cycling through them, so
+    /// slot i gets entry i % 6.
+    /// </summary>
+    static readonly float[] largosBasePistas = { 7080, 6380, 6720, 7840, 3720, 6360 };
+
+    /// <summary>
+    /// Track setup routine for each level: entry 0 belongs to level 1 and entry 11 to level 12.
+    /// Level numbers do not match routine numbers one to one. Level 4 runs iniciaPista05, level 5
+    /// runs iniciaPista06 and level 6 runs iniciaPista04. Levels 10, 11 and 12 run iniciaPista11,
+    /// iniciaPista12 and iniciaPista10.
+    /// </summary>
+    static readonly Action[] rutinasPistaPorNivel = {
+        () => iniciaPista01(), () => iniciaPista02(), () => iniciaPista03(),
+        () => iniciaPista05(), () => iniciaPista06(), () => iniciaPista04(),
+        () => iniciaPista07(), () => iniciaPista08(), () => iniciaPista09(),
+        () => iniciaPista11(), () => iniciaPista12(), () => iniciaPista10()
+    };
 
     public static float factorPista;
 
@@ -288,50 +339,23 @@
     }
 
     /// <summary>
-    /// Replaces autos with a new array of numAutos entries and fills indices 0 to 11 by hand.
-    /// numAutos must therefore be at least 12, and autosPrefsParams must have at least 12 rows, or
-    /// an index exception is thrown.
+    /// Replaces autos with a new array of numAutos entries and fills one entry per catalogue row,
+    /// which is indices 0 to 11 with the twelve cars listed. numAutos must therefore be at least
+    /// the catalogue size, and autosPrefsParams must have at least as many rows, or an index
+    /// exception is thrown.
     /// </summary>
     public static void inicializaAutos(){
 
         autos = new parametrosAutos[numAutos];
-        autos[0] = new parametrosAutos();
-        // Each car reads only column 0 of its own row in autosPrefsParams; other columns are not
-        // used here.
-        autos[0].seteaParametros("TRAILBLAZER", 5, 6, 5, 5, autosPrefsParams[0, 0],0.0f);
-
-        autos[1] = new parametrosAutos();
-        autos[1].seteaParametros("ATTILA", 4, 7, 6, 7, autosPrefsParams[1, 0], 10f);
-
-        autos[2] = new parametrosAutos();
-        autos[2].seteaParametros("MANTICORE", 2, 5, 7, 9, autosPrefsParams[2,0],20f);
-
-        autos[3] = new parametrosAutos();
-        autos[3].seteaParametros("TRAILBLAZER  XT", 3,4,8, 6, autosPrefsParams[3, 0],0.0f);
-
-        autos[4] = new parametrosAutos();
-        autos[4].seteaParametros("ATTILA  SE", 5,3,6,10, autosPrefsParams[4, 0],0.0f);
-
-        autos[5] = new parametrosAutos();
-        autos[5].seteaParametros("MANTICORE  SP", 7,8,10,9,autosPrefsParams[5, 0],0.0f);
-
-        autos[6] = new parametrosAutos();
-        autos[6].seteaParametros("TRAILBLAZER XR",6,5,6,6,autosPrefsParams[6, 0],40.0f);
-
-        autos[7] = new parametrosAutos();
-        autos[7].seteaParametros("ATTILA AT",5,6,7,6 , autosPrefsParams[7, 0],60.0f);
-
-        autos[8] = new parametrosAutos();
-        autos[8].seteaParametros("MANTICORE RT", 3,6,6,8 , autosPrefsParams[8, 0],80.0f);
-
-        autos[9] = new parametrosAutos();
-        autos[9].seteaParametros("TRAILBLAZER TURBO", 7,4,8,7 , autosPrefsParams[9, 0],100.0f);
-
-        autos[10] = new parametrosAutos();
-        autos[10].seteaParametros("ATTILA TURBO", 6,7,7,8 , autosPrefsParams[10, 0],120.0f);
-
-        autos[11] = new parametrosAutos();
-        autos[11].seteaParametros("MANTICORE TURBO", 8,9,9,10 , autosPrefsParams[11, 0],140.0f);
+        for (int i = 0; i < nombresCatalogo.Length; i++)
+        {
+            autos[i] = new parametrosAutos();
+            // Each car reads only column 0 of its own row in autosPrefsParams; other columns are
+            // not used here.
+            autos[i].seteaParametros(nombresCatalogo[i], statsCatalogo[i, 0], statsCatalogo[i, 1],
+                                     statsCatalogo[i, 2], statsCatalogo[i, 3],
+                                     autosPrefsParams[i, 0], costosCatalogo[i]);
+        }
 
     }
 
@@ -345,19 +369,12 @@
         largoPistas = new float[totalTracks+2];
 
         // The lengths repeat in blocks of six: slot 6 matches slot 0, slot 7 matches slot 1, and
-        // so on through slot 11 matching slot 5. Slots 12 and 13 keep their default 0.
-        largoPistas[0] = 7080;
-        largoPistas[1] = 6380;
-        largoPistas[2] = 6720;
-        largoPistas[5] = 6360;
-        largoPistas[3] = 7840;
-        largoPistas[4] = 3720;
-        largoPistas[6] = 7080;
-        largoPistas[7] = 6380;
-        largoPistas[8] = 6720;
-        largoPistas[11] = 6360;
-        largoPistas[9] = 7840;
-        largoPistas[10] = 3720;
+        // so on through slot 11 matching slot 5. Only slots below totalTracks are filled, so
+        // slots 12 and 13 keep their default 0.
+        for (int i = 0; i < totalTracks; i++)
+        {
+            largoPistas[i] = largosBasePistas[i % largosBasePistas.Length];
+        }
 
         tipoRetorno = 0;
 
@@ -422,47 +439,9 @@
     /// </summary>
     public static void inicializaPista(){
 
-        switch (currentLevel)
+        if (currentLevel >= 1 && currentLevel <= rutinasPistaPorNivel.Length)
         {
-            case 1:
-                iniciaPista01();
-            break;
-            case 2:
-                iniciaPista02();
-            break;
-            case 3:
-                iniciaPista03();
-            break;
-            case 4:
-                // Level numbers do not match routine numbers one to one. Level 4 runs
-                // iniciaPista05, level 5 runs iniciaPista06 and level 6 runs iniciaPista04. Levels
-                // 10, 11 and 12 run iniciaPista11, iniciaPista12 and iniciaPista10.
-                iniciaPista05();
-            break;
-            case 5:
-                iniciaPista06();
-            break;
-            case 6:
-                iniciaPista04();
-            break;
-            case 7:
-                iniciaPista07();
-            break;
-            case 8:
-                iniciaPista08();
-            break;
-            case 9:
-                iniciaPista09();
-            break;
-            case 10:
-                iniciaPista11();
-            break;
-            case 11:
-                iniciaPista12();
-            break;
-            case 12:
-                iniciaPista10();
-            break;
+            rutinasPistaPorNivel[currentLevel - 1]();
         }
         // This log line runs for every currentLevel, including 0 or values above 12, where no
         // track routine was called.
